The LDAP service proxy offers only blocking calls. A caller that needs the complete lists of users, servers, systems, groups, roles and privileges has to fetch them one after another, and its thread stands still for the sum of the waits. Let callers start each of these six lists without waiting and collect the result later, so that several can be outstanding together. The collected result and any fault should match what the blocking call gives. All existing calls must keep working unchanged, and the class comments should say how the non-waiting form behaves, including with the timeout.

The class summary says it plainly: only the blocking form of each operation is provided. For a lookup of one object that is a fair choice. It is less comfortable for the operations that return a complete directory list, because a caller that wants to show or compare users, roles and privileges needs more than one of them before it can do anything useful.

The cause sits in how each list method is built. getUsers calls this.Invoke with the operation name and an empty argument array, and Invoke does not return until the response has been read. Nothing in getUsers, getRoles or getPrivileges depends on the result of another, yet the only way to run them from one thread is in sequence. The header comment even says that the proxy itself imposes no order of calls, so the sequence comes from the form of the methods and not from the service contract.

Take a case where the server needs three seconds for getUsers and two for getRoles. Today the caller gets the first array after three seconds and the second after five. With a start and a collect step for each, the caller starts both, then collects both, and has everything after roughly three seconds, provided the server works on the two requests side by side. The thread is also free in between, which matters at least as much when it is the thread that paints a window.

The base class already has what this needs. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, and they look up the method description by the same string. I can therefore give each list a Begin and an End method that names the existing operation, and the attributes on the blocking method keep describing the message. The new methods must not carry SoapRpcMethodAttribute themselves, since they are not operations of their own. The request for users is still a getUsers request with no arguments, and the server has nothing new to learn.

One alternative is to leave the proxy alone and let each caller put the blocking call on a thread pool thread. That works, but it ties up a thread for the whole wait and makes every caller write its own hand-over of results and exceptions. Another is a single method that fetches all six lists at once. That would force a caller who wants two lists to pay for six, and it would need a new result type. Separate pairs leave the choice of lists with the caller.

I am limiting the pairs to the six lists that match the subjects the class summary names: users, servers, systems, groups, roles and privileges. They take no arguments and return whole collections, so they are the calls most likely to be slow and most likely to be wanted together. Updates are a poor fit, because a caller normally wants to know that an update succeeded before it goes on. The remaining queries can get the same treatment later if somebody needs it, and the pattern will be there to follow.

For names I keep the operation name whole behind the prefix, as in BegingetUsers and EndgetUsers. The capitalisation looks odd, but it is the convention of the framework's own proxy tool, and it makes the link to the operation string obvious. The Begin methods take an AsyncCallback and a state object in the usual order, and the End methods take the IAsyncResult and return the same array type as the blocking method. Since using System is already in the file, no import is needed.

The results have to agree with the blocking form in every case. If the server returns three users, getUsers casts results[0] to WmUser[] and hands back an array of three, and EndgetUsers performs the same cast on the array that EndInvoke returns. If the response carries no value, the element is null, the cast lets it through, and both forms return null. I do not want to turn that into an empty array in one form only, because a caller switching between them would then see a difference.

Faults need a clear statement in the comments. With the blocking form a SoapException or WebException comes out of the one call. With the pair, the answer is only read in the End method, so a fault from the server appears there and not at the start. A caller who starts a request and never collects it will therefore never learn that it failed. That is why the comment at the top asks for exactly one End for each Begin.

The timeout is the trap that I most want written down. The inherited Timeout property applies to synchronous requests only, so a caller who sets it and then uses the pair gets no protection from it. I could build a timer into the proxy, but that would add state to a class whose methods have none, and a policy that callers may not want. The framework already lets a caller cast the returned object to WebClientAsyncResult and abort it, so the comment points there.

There are two more edge cases on the caller's side. The callback runs on a pool thread, so code that touches a window from it has to go back to the window's own thread; I say so at the first pair. And a result object has to go to its own End method. If the object from BegingetUsers is passed to EndgetRoles, the array of WmUser cannot be cast to WmRole[] and an InvalidCastException follows. That is a loud failure at the right place, so I add no check for it.

Starting several lists together does not guarantee that they all travel at the same moment. The framework by default allows only a small number of simultaneous connections to one host, so with six requests some will probably wait for a free connection. The caller still does not block at the start, and the total should still be below the sum of the waits. Raising the limit is a setting for the whole process, and a proxy class should not change it silently.

Existing callers notice nothing. The six blocking methods keep their signatures, attributes and bodies, and the new ones only stand beside them. What does have to change is the text: the header says that each public method makes one blocking call, and the summary says that only the blocking form exists. Both become false, so I reword them, narrowing the first statement to the methods named after an operation and describing the pairs after it.

A test should run against a small stub endpoint that returns a canned response. For each of the six lists it should check that the request body from the pair equals the one from the blocking method, and that both return arrays of the same length and type. It should also pin that a missing value gives null through the End method, that a SOAP fault surfaces as a SoapException from the End method, and that the state object arrives unchanged in AsyncState. A last case should start users and roles together and collect them in reverse order, which shows that the two requests do not disturb each other.

@@ -1,11 +1,18 @@
 /*
- * Each public method makes one blocking SOAP RPC call through the inherited Invoke. It passes its
- * arguments, in order, as an object array and casts the first element of the returned array to its
- * declared result type. Queries return the directory types declared beside this class, singly or
- * as arrays, and updates return nothing. A SOAP fault reaches the caller as a SoapException and a
- * transport failure as a WebException; neither is caught here. The methods share no state of their
- * own, only what the base class holds, such as Url, credentials and timeout, so the proxy itself
- * imposes no order of calls.
+ * Each public method named after an operation makes one blocking SOAP RPC call through the
+ * inherited Invoke. It passes its arguments, in order, as an object array and casts the first
+ * element of the returned array to its declared result type. Queries return the directory types
+ * declared beside this class, singly or as arrays, and updates return nothing. A SOAP fault reaches
+ * the caller as a SoapException and a transport failure as a WebException; neither is caught here.
+ * The methods share no state of their own, only what the base class holds, such as Url, credentials
+ * and timeout, so the proxy itself imposes no order of calls.
+ *
+ * The complete lists of users, servers, systems, groups, roles and privileges also have a Begin and
+ * End pair over the inherited BeginInvoke and EndInvoke. Begin sends the same request as the
+ * blocking method but does not wait for the answer. End waits for it and returns the same result,
+ * and a SOAP fault is raised there. Each Begin needs exactly one End, on the same instance and with
+ * the object that Begin returned. Timeout bounds the blocking calls only; to give up on a started
+ * request, cast that object to WebClientAsyncResult and call Abort.
  */
 using System.Xml.Serialization;
 using System;
@@ -17,7 +24,9 @@
 
     /// <summary>
     /// SOAP client proxy for the LDAP security service: users, servers, systems, groups, roles and
-    /// privileges. Only the blocking form of each operation is provided, the form the callers use.
+    /// privileges. Every operation has a blocking form. The complete lists of users, servers,
+    /// systems, groups, roles and privileges can also be started with a Begin method and collected
+    /// with the matching End method, so that several requests can be outstanding together.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -112,6 +121,26 @@
             return ((WmUser[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts getUsers without waiting for the list. The callback may be null; if given, it
+        /// runs on a pool thread, so code that touches a window must return to the window's thread.
+        /// The state object comes back unchanged in AsyncState.
+        /// </summary>
+        public IAsyncResult BegingetUsers(AsyncCallback callback, object asyncState) {
+            // The string names the blocking method, whose attributes describe the message. The
+            // Begin and End methods carry no SOAP attributes of their own.
+            return this.BeginInvoke("getUsers", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the list started by BegingetUsers, waiting for it if it is not there yet.
+        /// </summary>
+        public WmUser[] EndgetUsers(IAsyncResult asyncResult) {
+            // As in the blocking form, a response without a value gives null.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((WmUser[])(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.ixvemex.com/service/ldap", ResponseNamespace="http://soap.ixvemex.com/service/ldap")]
         [return: System.Xml.Serialization.SoapElementAttribute("getUsersByServerReturn")]
         public WmUser[] getUsersByServer(WmServer in0) {
@@ -208,6 +237,21 @@
             return ((WmServer[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts getServers without waiting for the list.
+        /// </summary>
+        public IAsyncResult BegingetServers(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getServers", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the list started by BegingetServers, waiting for it if it is not there yet.
+        /// </summary>
+        public WmServer[] EndgetServers(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((WmServer[])(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.ixvemex.com/service/ldap", ResponseNamespace="http://soap.ixvemex.com/service/ldap")]
         [return: System.Xml.Serialization.SoapElementAttribute("getServerByDataSourceReturn")]
         public WmServer getServerByDataSource(string in0) {
@@ -222,6 +266,21 @@
         [return: System.Xml.Serialization.SoapElementAttribute("getSystemsReturn")]
         public WmSystem[] getSystems() {
             object[] results = this.Invoke("getSystems", new object[0]);
+            return ((WmSystem[])(results[0]));
+        }
+
+        /// <summary>
+        /// Starts getSystems without waiting for the list.
+        /// </summary>
+        public IAsyncResult BegingetSystems(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getSystems", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the list started by BegingetSystems, waiting for it if it is not there yet.
+        /// </summary>
+        public WmSystem[] EndgetSystems(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((WmSystem[])(results[0]));
         }
 
@@ -234,6 +293,21 @@
             return ((WmGroup[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts getGroups without waiting for the list.
+        /// </summary>
+        public IAsyncResult BegingetGroups(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getGroups", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the list started by BegingetGroups, waiting for it if it is not there yet.
+        /// </summary>
+        public WmGroup[] EndgetGroups(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((WmGroup[])(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.ixvemex.com/service/ldap", ResponseNamespace="http://soap.ixvemex.com/service/ldap")]
         [return: System.Xml.Serialization.SoapElementAttribute("getGroupsByServerAndUserReturn")]
         public WmGroup[] getGroupsByServerAndUser(WmServer in0, WmUser in1) {
@@ -280,6 +354,21 @@
         [return: System.Xml.Serialization.SoapElementAttribute("getRolesReturn")]
         public WmRole[] getRoles() {
             object[] results = this.Invoke("getRoles", new object[0]);
+            return ((WmRole[])(results[0]));
+        }
+
+        /// <summary>
+        /// Starts getRoles without waiting for the list.
+        /// </summary>
+        public IAsyncResult BegingetRoles(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getRoles", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the list started by BegingetRoles, waiting for it if it is not there yet.
+        /// </summary>
+        public WmRole[] EndgetRoles(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((WmRole[])(results[0]));
         }
 
@@ -359,5 +448,20 @@
             object[] results = this.Invoke("getPrivileges", new object[0]);
             return ((WmPrivilege[])(results[0]));
         }
+
+        /// <summary>
+        /// Starts getPrivileges without waiting for the list.
+        /// </summary>
+        public IAsyncResult BegingetPrivileges(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPrivileges", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the list started by BegingetPrivileges, waiting for it if it is not there yet.
+        /// </summary>
+        public WmPrivilege[] EndgetPrivileges(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((WmPrivilege[])(results[0]));
+        }
     }
 }
